The value-editor selector for property rows falls back to the generic default editor for properties it could edit. A property typed `int?`, `bool?` or as a nullable enum never gets the text box, check box or enum editor that its plain counterpart gets.

The selector also reads standard values and the value type from two different places. When the item handed to it is not the row's view model, it may mix data from two objects or lose the type altogether.

Nullable properties should get the editor of their underlying type. Both decisions should rest on the same view model, the item being templated.

`SelectTemplate` makes two decisions. First it resolves a view model. It tries the container's `DataContext`, then `Content` when the container is a `ContentControl` or `ContentPresenter`. From that view model it reads `StandardValues`, and a non-empty collection sends the row to `EnumValueEditorTemplate`. Otherwise it asks `GetValueType(item)` for the type. That helper looks only at the `item` argument, not at the view model resolved a few lines earlier. The type is then compared with `==` against string, the numeric primitives and bool, and checked with `IsEnum`.

The existing comments already admit both weaknesses. One says that a nullable such as `int?` or `bool?`, or a nullable enum, fails every test and gets `DefaultValueEditorTemplate`. Another says that an item that is not an `IPropertyItemViewModel` yields a null type and ends at the default template, even when the container clearly carries one.

Take a view model whose `ValueType` is `typeof(int?)` and whose `StandardValues` is null. Today `valueType` is `Nullable<int>`. It equals none of the listed types, and `typeof(int?).IsEnum` is false, so the row gets the default editor. With `typeof(bool?)` the result is the same, although a bool row would get the check box. With a nullable enum and no standard values it is the same again, although the plain enum gets the enum editor. Nullable properties are common in settings-like view models, so this is a visible gap.

The second problem is about consistency. Suppose the selector runs for a presenter whose `item` is null while its `DataContext` is the row's view model. `StandardValues` is then read from the view model, but the type comes from the null item, so a plain `int` property lands on the default editor. The opposite case also exists. If `item` is a view model and the container's `DataContext` is some other object implementing the interface, the standard values come from that other object while the type comes from the item. The thing being templated is the item, so it should be asked first.

My plan has two parts. The view model is resolved once: `item` first when it is an `IPropertyItemViewModel`, then the container's `DataContext`, then `Content` as today. Both the standard-values check and the type check then use that single `context`. `GetValueType` becomes a helper over the resolved view model. It returns null when there is none or when `ValueType` is null. Otherwise it returns `Nullable.GetUnderlyingType(valueType) ?? valueType`, so `int?` becomes `int` and `MyEnum?` becomes `MyEnum`, while ordinary types pass through unchanged. `Nullable` lives in `System`, which is already imported. `Nullable.GetUnderlyingType` returns null for the open `Nullable<>` definition and for non-nullable types, so the fallback keeps those as they are.

I considered adding explicit `typeof(int?)` comparisons next to each primitive in the big condition. That doubles an already long list, still misses nullable enums, and has to be repeated for bool. Unwrapping once in the helper covers every case and leaves the comparison chain as it reads now.

I also considered keeping `GetValueType` on `object item` and only adding the unwrap. That leaves the split between where standard values and the type come from, which is half the reason rows fall to the default editor. The helper is private, so changing its parameter type touches no caller. The public `SelectTemplate` signature and the resource keys it looks up stay as they are.

Some edge cases need care. When `StandardValues` is non-empty, the enum editor still wins regardless of type, because that branch runs before the type is consulted. When no view model can be resolved, the type is null and the result is still `DefaultValueEditorTemplate`, as before. For `bool?` the row now gets `BooleanValueEditorTemplate`. A check box binds `IsChecked`, which is itself `bool?`, so that probably works directly. For `int?` the text box editor has to cope with a null value and with clearing the text. The template and its binding conversion still have to be checked for that, but an editable text box is better than the default editor either way.

Several comments become false and need mending. The summary on `SelectTemplate` should say that nullable value types are judged by their underlying type. The comment on context resolution should state the new order and that both decisions use that one view model. The two comments inside the `else` branch about reading the type from `item` and about nullables failing every test must be replaced. The helper also gets a short summary of what it returns.

A test should call `SelectTemplate` with a view model item and a `FrameworkElement` container holding the four template keys. It should expect `TextBoxValueEditorTemplate` for `int?` and `decimal?`, `BooleanValueEditorTemplate` for `bool?`, and `EnumValueEditorTemplate` for a nullable enum. Further cases should pin the consistency fix: a null item with the view model as `DataContext` returns the editor for its type, and an item view model wins over a different view model in `DataContext` for both standard values and type. A null container must still return null, and a view model with a null `ValueType` must still get the default template.

@@ -136,7 +136,9 @@
         /// Chooses a template in this order. A non-empty StandardValues collection gives
         /// EnumValueEditorTemplate whatever the type. Otherwise string and the built-in numeric
         /// types give TextBoxValueEditorTemplate, enums give EnumValueEditorTemplate and bool gives
-        /// BooleanValueEditorTemplate. Anything else gets DefaultValueEditorTemplate.
+        /// BooleanValueEditorTemplate. Anything else gets DefaultValueEditorTemplate. A nullable
+        /// value type is judged by its underlying type, so int? gets TextBoxValueEditorTemplate,
+        /// bool? gets BooleanValueEditorTemplate and a nullable enum gets EnumValueEditorTemplate.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -146,9 +148,15 @@
                 return null;
             }
 
-            // The view model comes from the container's DataContext. If that is missing, it falls
-            // back to Content when the container is a ContentControl or ContentPresenter.
-            var context = wndContainer.DataContext as IPropertyItemViewModel;
+            // The view model is the item itself when it is one. Otherwise it comes from the
+            // container's DataContext, and failing that from Content when the container is a
+            // ContentControl or ContentPresenter. Standard values and value type are both read
+            // from this one view model.
+            var context = item as IPropertyItemViewModel;
+            if (context == null)
+            {
+                context = wndContainer.DataContext as IPropertyItemViewModel;
+            }
             if (context == null && container is ContentControl)
             {
                 context = ((ContentControl)container).Content as IPropertyItemViewModel;
@@ -170,12 +178,12 @@
             }
             else
             {
-                // The type is read from the item argument, not from the context found above. So an
-                // item that is not an IPropertyItemViewModel yields a null type and ends at the
-                // default template.
-                var valueType = GetValueType(item);
-                // These are exact type matches. A nullable such as int? or bool?, or a nullable
-                // enum, fails every test and gets DefaultValueEditorTemplate.
+                // The type is read from the same view model as the standard values, with any
+                // Nullable<T> unwrapped to T. A missing view model yields a null type and ends at
+                // the default template.
+                var valueType = GetValueType(context);
+                // These are exact matches against the unwrapped type, so int? is treated as int,
+                // bool? as bool and a nullable enum as its enum.
                 if (valueType == typeof(string) ||
                     valueType == typeof(sbyte) || valueType == typeof(byte) ||
                     valueType == typeof(short) || valueType == typeof(ushort) ||
@@ -205,13 +213,18 @@
 
         #region Helper functions
 
-        private Type GetValueType(object item)
-        {
-            if (item is IPropertyItemViewModel)
-            {
-                return ((IPropertyItemViewModel)item).ValueType;
-            }
-            return null;
+        /// <summary>
+        /// Returns the value type of the view model with any Nullable wrapper removed, or null
+        /// when there is no view model or it reports no type.
+        /// </summary>
+        private Type GetValueType(IPropertyItemViewModel context)
+        {
+            var valueType = context != null ? context.ValueType : null;
+            if (valueType == null)
+            {
+                return null;
+            }
+            return Nullable.GetUnderlyingType(valueType) ?? valueType;
         }
 
         #endregion
